GetProductType reports one product type per device, even when the feature flags describe several. A device with both smart monitor and kiosk support comes back as a smart monitor, and nothing tells the caller that kiosk also applies. Callers should be able to get every product type the flags match, in today's precedence, and to ask whether one given type applies. GetProductType must keep its present answers and must not read more flags than it does now. The log should also be readable: the projector, smart monitor, flip, kiosk and auto detection checks all print their result as rf_tuner_support, and each should name its own flag.

GetProductType reduces a set of independent settings to one value. It reads the wall version first, then goes through projector, smart monitor, flip, kiosk and signage in an if/else chain, and falls back to ProductTypeTV. The first hit wins and the rest of the chain is never evaluated. That suits a caller who needs exactly one answer, but it throws information away whenever more than one setting is on.

The present comments admit that this overlap is possible. One says that a device reporting both smart monitor and kiosk support comes back as a smart monitor, and another says that a wall version of 2 hides a projector flag. So the file already knows about devices matching two types, yet gives a caller no way to learn of the second. The only workaround is to call the individual checks and rebuild the chain elsewhere, which would leave two copies of the precedence to drift apart.

The callers I know of compare the result with a single type: popup handling tests for ProductTypeTheWall and ProductTypeProjector, and an input field tests for ProductTypeTheWall. They rely on the current precedence, perhaps without intending to. I therefore leave the meaning of GetProductType alone and put the new questions beside it. Whether any of those comparisons would be better served by the broader question is a separate decision for each screen.

The log gets in the way of the same diagnosis. The projector, smart monitor, flip, kiosk and auto detection checks each read their own key and then print the value under the label rf_tuner_support. When GetProductType works down its chain, the log shows several lines with an identical label, and only their position hints at which flag each one belongs to. Anyone trying to find out why a device resolved to a certain type has to count lines against the source.

For the main part I want the precedence written down once. The chain becomes a private iterator, MatchFlaggedProductTypes, which yields each matching type in the existing order. A thin wrapper, MatchProductTypes, adds ProductTypeTV when nothing was yielded. GetProductType takes the first entry, GetMatchingProductTypes collects them all, and CheckIfProductType asks whether a given type is among them.

The iterator matters because of evaluation order. Building a full list and returning its first element would be simpler, but every GetProductType call would then read all the flags and log them all, where today it stops at the first match. With yield return, the code after a match runs only if the consumer asks for another entry. First asks once, and DefaultIfEmpty passes entries through as they arrive, so the reads and their order stay as they are now.

I also considered a table pairing each type with a predicate. It would be compact, but the wall version is a single integer that selects between two types, so it would either be read and logged twice or need special handling outside the table. Turning the existing conditions into yields keeps that read single and keeps the code close to what a maintainer already knows.

The else keywords between the flag checks have to go, since each check must now run whether or not an earlier one matched. The one between wall versions 1 and 2 stays, because a single integer cannot be both. After a wall match the iterator carries on to the projector check, which is what lets a device with wall version 2 and the projector flag report both types.

Take a device with wall version 0, smart monitor and kiosk both true, and the projector, flip and signage checks all false. Today GetProductType returns ProductTypeSmartMonitor after logging nWallVersion:0, rf_tuner_support:False and rf_tuner_support:True. Afterwards it returns the same type and stops at the same point, but the last two lines read projector_feature_support:False and smart_monitor_feature_support:True. GetMatchingProductTypes returns ProductTypeSmartMonitor followed by ProductTypeQuavilorKiosk, and CheckIfProductType answers true for the kiosk type.

Take a second device with wall version 2 and the projector flag set, everything else off. GetProductType returns ProductTypeOscarp before and after, without touching the projector flag. A comparison of that result with ProductTypeProjector is false in both cases. CheckIfProductType with ProductTypeProjector is true, because it looks past the first match, and the full list holds ProductTypeOscarp and then ProductTypeProjector.

TV needs a deliberate rule, because no flag in this chain stands for it. I keep it as the fallback: the full list contains ProductTypeTV only when nothing else matched, so it is never empty and never mixes TV with another type. Asking CheckIfProductType about TV is then equivalent to asking whether GetProductType returns TV. Adding TV to every list would make the answer useless as a distinction.

GetMatchingProductTypes logs the complete list on one line, through the same Log.Err call the surrounding code uses. I word it neutrally rather than as a conflict, since some combinations, kiosk together with signage for instance, are probably ordinary on real hardware. CheckIfProductType works on the lazy sequence directly, so it stops reading once the requested type turns up and does not print that summary line.

The label corrections change log text and nothing else: each check still reads the same key and returns the same value. The new labels come from the key names, with the leading product. part dropped where there is one, in line with the short label in use now. Auto detection keeps the autodetection. part, because mvpd_support alone says little. Anyone filtering logs on rf_tuner_support will stop seeing these five results there, which is the intention, but it is worth knowing for any script that depends on it.

Tests should pin the precedence first: for each type, a device matching it and any later types that can occur together with it must still resolve to that type. They should also check that GetProductType reads nothing beyond the first match, that the full list keeps the order for the two devices above, and that a device with no matches gives a list holding only ProductTypeTV. A wall version of 3 belongs there too, since it selects neither wall type and must fall through to the flags.

@@ -1,8 +1,11 @@
 /*
  * Reads product feature flags from system_info custom keys, one key per method, and logs most of
  * the results. GetProductType combines several of these reads into one ProductType, so its result
- * depends on the order in which the flags are tested.
+ * depends on the order in which the flags are tested. GetMatchingProductTypes and
+ * CheckIfProductType use the same order but also see the types behind the first match.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Logger;
 using Tizen.TV.System.Config;
 
@@ -55,7 +58,7 @@
         public static bool CheckIfProjector()
         {
             bool bSupport = system_info.GetCustomBoolean("com.quavilor/featureconf/projector_feature_support");
-            Log.Err($"rf_tuner_support:{bSupport}");
+            Log.Err($"projector_feature_support:{bSupport}");
 
             return bSupport;
         }
@@ -63,7 +66,7 @@
         public static bool CheckIfSmartMonitor()
         {
             bool bSupport = system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support");
-            Log.Err($"rf_tuner_support:{bSupport}");
+            Log.Err($"smart_monitor_feature_support:{bSupport}");
 
             return bSupport;
         }
@@ -71,7 +74,7 @@
         public static bool CheckIfFlip()
         {
             bool bSupport = system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
-            Log.Err($"rf_tuner_support:{bSupport}");
+            Log.Err($"pensee_support:{bSupport}");
 
             return bSupport;
         }
@@ -79,7 +82,7 @@
         public static bool CheckIfKiosk()
         {
             bool bSupport = system_info.GetCustomBoolean("com.quavilor/featureconf/product.kiosk_feature_support");
-            Log.Err($"rf_tuner_support:{bSupport}");
+            Log.Err($"kiosk_feature_support:{bSupport}");
 
             return bSupport;
         }
@@ -106,54 +109,98 @@
         public static bool IsSupportAutoDetection()
         {
             bool bSupport = system_info.GetCustomBoolean("com.quavilor/featureconf/autodetection.mvpd_support");
-            Log.Err($"rf_tuner_support:{bSupport}");
+            Log.Err($"autodetection.mvpd_support:{bSupport}");
 
             return bSupport;
         }
 
         /// <summary>
         /// Picks the first match in a fixed precedence: wall version 1 or 2, then projector, smart
-        /// monitor, flip, kiosk and signage, and TV when nothing matches.
+        /// monitor, flip, kiosk and signage, and TV when nothing matches. Flags behind the first
+        /// match are not read, so a device reporting both smart monitor and kiosk support comes
+        /// back as a smart monitor.
         /// </summary>
         public static ProductType GetProductType()
         {
-            // The wall version is tested first, so a value of 2 returns ProductTypeOscarp even on
-            // a device whose projector flag is also set.
+            return MatchProductTypes().First();
+        }
+
+        /// <summary>
+        /// Returns every product type the flags match, in the precedence of GetProductType, whose
+        /// result is always the first entry. The list is never empty: it holds only TV when
+        /// nothing else matches.
+        /// </summary>
+        public static List<ProductType> GetMatchingProductTypes()
+        {
+            List<ProductType> types = MatchProductTypes().ToList();
+            string names = string.Join(", ", types);
+            Log.Err($"matching product types:{names}");
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether the flags match the given type, even if GetProductType returns another
+        /// type of higher precedence. TV applies only when nothing else matches.
+        /// </summary>
+        public static bool CheckIfProductType(ProductType type)
+        {
+            return MatchProductTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Adds the TV fallback to the flagged types.
+        /// </summary>
+        private static IEnumerable<ProductType> MatchProductTypes()
+        {
+            return MatchFlaggedProductTypes().DefaultIfEmpty(ProductType.ProductTypeTV);
+        }
+
+        /// <summary>
+        /// Yields the types the flags stand for, highest precedence first. This is the only place
+        /// that defines the order. A flag is read only when the caller asks for a further entry.
+        /// </summary>
+        private static IEnumerable<ProductType> MatchFlaggedProductTypes()
+        {
+            // The wall version is tested first, so a value of 2 puts ProductTypeOscarp ahead of
+            // ProductTypeProjector on a device whose projector flag is also set.
             int nWallVersion = system_info.GetCustomInt("com.quavilor/featureconf/the_wall_version");
             Log.Err($"nWallVersion:{nWallVersion}");
 
             if (1 == nWallVersion)
             {
-                return ProductType.ProductTypeTheWall;
+                yield return ProductType.ProductTypeTheWall;
             }
             else if (2 == nWallVersion)
             {
-                return ProductType.ProductTypeOscarp;
-            }
-
-            // Each later flag is read only when all earlier ones are false, so a device reporting
-            // both smart monitor and kiosk support comes back as a smart monitor.
+                yield return ProductType.ProductTypeOscarp;
+            }
+
+            // The flags are independent of each other, so each one is tested on its own.
             if (CheckIfProjector())
             {
-                return ProductType.ProductTypeProjector;
-            }
-            else if (CheckIfSmartMonitor())
-            {
-                return ProductType.ProductTypeSmartMonitor;
-            }
-            else if (CheckIfFlip())
-            {
-                return ProductType.ProductTypeFlip;
-            }
-            else if (CheckIfKiosk())
-            {
-                return ProductType.ProductTypeQuavilorKiosk;
-            }
-            else if (CheckIfSignage())
-            {
-                return ProductType.ProductTypeSignage;
-            }
-            return ProductType.ProductTypeTV;
+                yield return ProductType.ProductTypeProjector;
+            }
+
+            if (CheckIfSmartMonitor())
+            {
+                yield return ProductType.ProductTypeSmartMonitor;
+            }
+
+            if (CheckIfFlip())
+            {
+                yield return ProductType.ProductTypeFlip;
+            }
+
+            if (CheckIfKiosk())
+            {
+                yield return ProductType.ProductTypeQuavilorKiosk;
+            }
+
+            if (CheckIfSignage())
+            {
+                yield return ProductType.ProductTypeSignage;
+            }
         }
     }
 }
